When a route item has no usable executor and the route's owner is assigned instead, a caller can pass flags without AllowAutoOperation to suppress the SetUser handlers. That works for stages and subflows, but multitasks ignore the flags, so their before and after handlers always run.

Make multitasks respect the same option: if the caller supplies flags lacking AllowAutoOperation, the owner is still added as a worker, but neither SetUser handler runs. If no flags are given, or AllowAutoOperation is set, multitasks must behave as today. Stages and subflows must not change.

AddOwnerAsExecutorIfExecutorIsEmpty takes an optional WorkflowCheckFlags, but only one branch of its switch looks at it. For Stage and SubFlow the value is reduced to its AllowAutoOperation bit, with a missing value treated as if the bit were set, and the result goes to SetStageExecutorInternal. The MultiTask branch calls AddMultiTaskWorkerEx with no flags at all, and that method awaits ExecuteStageHandler for Before and for After unconditionally. The summaries admit this: one says the flags only affect stages and subflows, the other that both handlers run with no flag check.

The gap matters because the caller doesn't choose the type of the item. SetItemStateInternalExHandler passes its inFlags along with an item id, and whether automatic operations are honoured then depends on what kind of item that id turns out to be. RollBackStagesHandler passes no flags, so it relies on the default, and that default has to keep meaning that the handlers run.

Take a multitask without a usable executor and flags equal to zero. Today the zero is never read in the MultiTask branch: the Before handler runs, and if it returns false the call stops before a worker is added; otherwise the worker is added and the After handler runs. With the option honoured, zero masked with AllowAutoOperation stays zero, both handler calls are skipped, noException keeps its initial true, and the owner is added as a worker. A handler that would have returned false can no longer block the assignment, because it is never asked. That is the difference a caller will notice, and it is the one wanted.

Now take the same multitask with flags left null. Today both handlers run. Afterwards null becomes AllowAutoOperation, the test on that bit succeeds, and both handlers run with the same arguments as before. Flags holding AllowAutoOperation together with other bits are reduced to that one bit and give the same result. So only a caller that supplies flags without the bit sees anything new.

I want the null default and the masking decided once, so I compute them ahead of the switch and let both branches use the result. Repeating the expression in the MultiTask branch would work, but the two copies could drift apart. Passing the raw nullable value down is worse still, since AddMultiTaskWorkerEx would need its own idea of what null means. For stages and subflows the computed value is exactly what it is now. An item type that falls to the default case just has a value computed that nobody reads.

Inside AddMultiTaskWorkerEx I guard only the two ExecuteStageHandler calls. The event parameter objects are still built when the handlers are off, which costs a small allocation and has no other effect, and it keeps the flow of the method easy to follow. Since noException starts as true and only a handler result can change it, skipping the calls leaves it true, so the failure handling after each call needs no condition of its own. The After parameters still carry the WorkerId of the new worker whenever that handler does run. The new flags parameter is required and sits before the cancellation token, so a call that forgets it doesn't compile.

Several comments would become untrue and have to follow: the file header, which says every assignment happens between the two handlers, the public summary about which types the flags affect, and the summary of AddMultiTaskWorkerEx that contrasts it with the stage path. The signature of the public method stays as it is, so both handlers that call it compile unchanged.

Tests should pin a multitask with no usable executor in three variants: null flags and AllowAutoOperation, each expecting one Before and one After handler call around the added worker, and zero flags, expecting the worker and no handler call. A fourth case should give zero flags with a Before handler set up to return false, and expect the owner to be added without a PdmException. One stage case with zero flags is worth having too, since the computation of its flags moves.

@@ -4,8 +4,8 @@
  * executors: stages and subflows through their info tables, multitasks through their worker list.
  * A user executor counts only if its workflow status is Available. When none qualifies, a stage or
  * subflow gets the owner through the route items contract, and a multitask gets the owner added as
- * a worker, each between SetUser before and after stage handlers; a false handler result ends the
- * call with a PdmException.
+ * a worker. Unless the caller's flags lack AllowAutoOperation, each write is made between SetUser
+ * before and after stage handlers; a false handler result ends the call with a PdmException.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.WebApi.Controllers.Routes;
@@ -69,7 +69,8 @@
     /// <summary>
     /// Does nothing when the item already has a usable executor or when its type is not Stage,
     /// SubFlow or MultiTask. Throws PdmException when the item or its route cannot be read. The
-    /// flags argument only affects stages and subflows.
+    /// SetUser handlers are skipped for all three types when flags are given without the
+    /// AllowAutoOperation bit; with no flags at all they run.
     /// </summary>
     public async Task AddOwnerAsExecutorIfExecutorIsEmpty(int routeItemId, WorkflowCheckFlags? flags = null, CancellationToken ct = default)
     {
@@ -91,22 +92,23 @@
 
         if (!AssignedWorker(routeItemId, routeItemInfo.RouteItemType)) //Исполнитель не назначен
         {
+            // Only the AllowAutoOperation bit of the caller's flags survives, for every item type.
+            // With AllowAutoOperation plus other bits, the result is AllowAutoOperation. With flags
+            // lacking that bit, the result is zero and the SetUser handlers are skipped. With no
+            // flags at all, the handlers run.
+            flags = (flags.HasValue ? flags.Value & WorkflowCheckFlags.AllowAutoOperation : WorkflowCheckFlags.AllowAutoOperation);
+
             switch (routeItemInfo.RouteItemType)
             {
                 case WebApi.Enums.Workflow.RouteItemTypes.Stage:
                 case WebApi.Enums.Workflow.RouteItemTypes.SubFlow:
-                    // Only the AllowAutoOperation bit of the caller's flags survives. With
-                    // AllowAutoOperation plus other bits, the result is AllowAutoOperation. With
-                    // flags lacking that bit, the result is zero and the SetUser handlers are
-                    // skipped. With no flags at all, the handlers run.
-                    flags = (flags.HasValue ? flags.Value & WorkflowCheckFlags.AllowAutoOperation : WorkflowCheckFlags.AllowAutoOperation);
                     await SetStageExecutorInternal(routeItemId, routeInfo!.OwnerId, null, null, flags.Value, routeInfo.Id, ct);
                     break;
 
                 case WebApi.Enums.Workflow.RouteItemTypes.MultiTask:
                     // The owner is added as a new worker with no post or sign role, and with both
                     // appointer and sign-role checks turned off.
-                    await AddMultiTaskWorkerEx(routeItemId, routeInfo!.OwnerId, null, null, false, false, ct);
+                    await AddMultiTaskWorkerEx(routeItemId, routeInfo!.OwnerId, null, null, false, false, flags.Value, ct);
                     break;
 
                 default: break;
@@ -115,12 +117,12 @@
     }
 
     /// <summary>
-    /// Adds one worker to a multitask between the SetUser before and after handlers; unlike the
-    /// stage path, both handlers run with no flag check. The item is re-read and its type checked,
-    /// so a non-multitask id throws PdmException before anything changes.
+    /// Adds one worker to a multitask, running the SetUser before and after handlers only when
+    /// flags has the AllowAutoOperation bit. The item is re-read and its type checked, so a
+    /// non-multitask id throws PdmException before anything changes.
     /// </summary>
     private async Task AddMultiTaskWorkerEx(int routeItemId, int? userId, int? postId, int? signRoleId, 
-        bool checkAppointerWorkers, bool checkSignRole, CancellationToken ct = default)
+        bool checkAppointerWorkers, bool checkSignRole, WorkflowCheckFlags flags, CancellationToken ct = default)
     {
         bool noException = true;
 
@@ -146,9 +148,12 @@
             UserId = userId,
             PostId = postId
         };
-        noException = await _autoOperationExecutorService
-            .ExecuteStageHandler(routeItemId, WorkflowStageHandlerCodes.SetUser, WorkflowHandlerTypes.Before, info.RouteId, 
-            setExecutorEventPrmsBefore, ct);
+        if ((flags & WorkflowCheckFlags.AllowAutoOperation) > 0)
+        {
+            noException = await _autoOperationExecutorService
+                .ExecuteStageHandler(routeItemId, WorkflowStageHandlerCodes.SetUser, WorkflowHandlerTypes.Before, info.RouteId,
+                setExecutorEventPrmsBefore, ct);
+        }
 
         // A failing before handler stops the call before the contract is reached, so no worker is
         // added.
@@ -169,9 +174,12 @@
             PostId = postId,
             WorkerId = workerId
         };
-        noException = await _autoOperationExecutorService
-            .ExecuteStageHandler(routeItemId, WorkflowStageHandlerCodes.SetUser, WorkflowHandlerTypes.After, info.RouteId, 
-            setExecutorEventPrmsAfter, ct);
+        if ((flags & WorkflowCheckFlags.AllowAutoOperation) > 0)
+        {
+            noException = await _autoOperationExecutorService
+                .ExecuteStageHandler(routeItemId, WorkflowStageHandlerCodes.SetUser, WorkflowHandlerTypes.After, info.RouteId,
+                setExecutorEventPrmsAfter, ct);
+        }
 
         // The worker has already been added through the contract by the time this exception is
         // raised.
